Copying a media item shares one snag list between the copy and the original. The copy is usually turned into a snag entry, so any snag added to or removed from the copy silently changes the original's list too. Each copy needs its own list.

Right now `Clone` returns the result of `MemberwiseClone` and nothing more. `SnagList` is a reference-typed public field, so the copy and the original hold the same `ArrayList`. The comment above the method states this openly, but it is still wrong for how the method is used. In the program, a copy made by `Clone` is marked as a snag: `IsSnagItem`, `SnagTimeSpan` or `SnagClipLength` get set on it. Elsewhere, snags are appended through `mmd.SnagList.Add(si)`. Any such add or remove on a derived item also lands in the source item's list, and that list is the one that gets serialized as `SnagItem` elements.

Here is an example. Take an original with two entries in `SnagList`, clone it, and add one `SnagItem` to the clone. Today both objects report a count of three, because there is only one list. With a separate list, the original keeps two and the clone has three. Removing an entry from the clone likewise no longer shrinks the original.

I give the copy a new `ArrayList` built from the original's contents. That is enough to make adds and removes independent, and it avoids guessing how `SnagItem` itself could be duplicated. The entries stay shared, as does `Thumbnail`, and I say so in the doc comment. `SnagList` is a public field, so something could have set it to null. I keep null as null rather than swap in an empty list, so a caller that sees null today still sees null. The scalar fields and strings are copied the same way as before. I also replace the old comment and add a line to the `SnagList` remarks, since its claim about sharing becomes false.

A test should clone an item that has snags, add and remove entries on the clone, and check that the original's count and contents do not change. It should confirm the clone starts with the same entries in the same order. It should also check that cloning an item whose `SnagList` is null gives a clone with a null `SnagList` and no exception.

@@ -33,11 +33,15 @@
 		#endregion
 
 		#region Method(s)
+		/// <summary>
+		/// Returns a copy of this item with its own SnagList, so adding or removing snags on the
+		/// copy leaves the original untouched. The SnagItem entries and the Thumbnail are still shared.
+		/// </summary>
 		public MediaMetaData Clone()
 		{
-			// Shallow copy: the clone shares the same SnagList and Thumbnail objects, so adding or
-			// removing snags on the copy also changes the original.
-			return (MediaMetaData) MemberwiseClone();
+			MediaMetaData copy = (MediaMetaData) MemberwiseClone();
+			copy.SnagList = (SnagList == null) ? null : new ArrayList(SnagList);
+			return copy;
 		}
 		#endregion
 
@@ -90,6 +94,7 @@
 		/// <summary>
 		/// Each item is written as its own SnagItem element without a wrapper; an item of any other
 		/// type makes serialization fail.
+		/// Clone gives the copy its own list holding the same SnagItem entries.
 		/// </summary>
 		[XmlElement(Type = typeof(SnagItem))]
 		public ArrayList SnagList = new ArrayList();
